When the operation settings fail to load or save, the program learns nothing beyond a false result. Load swallows every exception. A file with a newer format version, a wrong root element or a bad boolean such as "yes" all look the same, and nothing says which element was wrong. Save also drops the exception text. Files that are too old, or that lack a version element, quietly load nothing at all. Callers should be able to read the reason for the last failure, and these cases should be traced. Existing results and the message box must not change.

Today `Save(string)` and `Load` each wrap their work in `catch (Exception)` and just set `ans = false`. The exception object is never bound, so its message and type are lost. `Save` at least shows a message box, but that box only carries the write-error text and the file name. `Load` shows nothing and returns false. Inside `ReadXmlDoc` there are two more silent `return false` paths: one when no `CALNEDOR_OperationSetting` root is found, and one when the parsed version exceeds `FILE_FORMAT_VERSION`. Once `Load` returns, a caller cannot tell which of these four causes it hit: malformed XML, wrong root, newer version, or a boolean that `Convert.ToBoolean` rejects.

Two successful outcomes are also worth tracing, even though they are not failures. In the first, the file holds a `FileFormatVersion` below 3. The version is stored, but the body is skipped. In the second, the root has no `FileFormatVersion` element at all, so nothing is read and the method still returns true. In both cases the user's saved settings appear to be ignored, with no hint why.

I want one place that holds the reason for the most recent failure, readable by callers and also sent to a trace listener. I will add a public read-only string property, initialised to empty, and a small private helper that sets it and writes the same text through `Trace.WriteLine` with a class-name prefix. `Trace` lives in `System.Diagnostics`, which is standard library, so that `using` joins the imports. Nothing in the namespace clashes with the types the file already uses. I prefer `Trace` over `Debug` because `Debug` calls vanish in release builds, and release builds are exactly where users run into a bad settings file. A trace with no listener configured goes only to the default listener, so the UI does not change.

Both `Save(string)` and `Load` clear the property on entry, so it always describes the latest call. The parameterless `Save` currently returns false silently when `FilePath` is empty. It will now record "no folder has been set" before returning. It still shows no message box and still returns false, as its comment says. When `Load` finds no file, it calls `Save(filePath)`, which clears the property again and records its own reason if the write fails. That is the right reason to report for that `Load`. The missing-file case itself is normal, so it gets only an informational trace line and leaves the property empty.

In `Save(string)` the catch binds the exception and records the full `filePathName` plus `ex.Message`. The existing `MessageBox.Show` text stays exactly as it is, since other code and users rely on it. `WriteXmlDoc` always returns true, so in practice the exception path is the only way `ans` becomes false. Recording in the catch therefore covers every real failure.

For `Load`, the harder part is saying where in the document the problem lies. `Convert.ToBoolean` throws a `FormatException` whose message names no element. Wrapping the big switch in `ReadXmlBasicOperation` in a try/catch would mean re-indenting some seventy lines. Moving each boolean into a helper would touch ten separate cases. Instead I keep a private field holding the name of the element being read. `ReadXmlDocVer3` sets it to the top-level element name before dispatching. `ReadXmlBasicOperation` sets it to "BasicOperation/" plus the child name before its switch. `Load` resets it to empty before `XmlDoc.Load`, so a parse error from malformed XML reports no element. Any exception that reaches the catch in `Load` then produces a message holding the path, the element if one was being read, and the exception text. It does not matter where the exception came from.

In `ReadXmlDoc`, the two false returns now go through the helper. The version check changes from a one-line `if` into a braced block that keeps the Japanese comment, and the refused version and the supported version both go into the text. A boolean flag records whether any `FileFormatVersion` element was seen. If none was, a trace line says the settings were not read. An `else` branch on the version comparison traces the skipped-body case. Return values stay the same in every branch: false for a missing root and for a newer version, true otherwise.

Here is an example. Take a folder whose file has a correct root, version 3, and `<IsEnableMonitor>yes</IsEnableMonitor>` inside `BasicOperation`. Today `Load` returns false, and the properties read before that element keep their new values. Nothing tells the caller what happened. Under the new lines the result and the partial assignment are the same. The property then reads "Failed to read <folder>\OperationSetting.xml at BasicOperation/IsEnableMonitor : " followed by the framework's `FormatException` message, and the same line is traced.

A second example is a file whose `FileFormatVersion` is 4. Today `ReadXmlDoc` returns false at the check, and `Load` drops `XmlDoc` and returns false. With the change, the same false comes back, and the property reads "FileFormatVersion 4 is newer than the supported version 3". A file with version 2 still returns true and still loads nothing, but it now traces that version 2 is older than 3 and the settings are not read.

Some edge cases need checking. The `ReadXmlDoc` messages do not include the path, because that method never sees it. The caller who passed the folder supplies it. The element-name field is only used when an exception escapes. It is never cleared after a successful read, but `Load` resets it on entry, so a stale name from an earlier load cannot leak into a new message. `ReadXmlWindow` contains a cast that cannot fail, so it gains no special handling. The clamps on sizes, device address and timeouts are deliberate corrections, not failures, so I leave them quiet.

Nothing a caller depends on changes. Callers use `Load`, `Save`, `FilePath`, `LocaleCode`, `WindowProperty` and `BasicOperation`, and all of them return or hold the same values as before. The new property is additive with a private setter, so no caller can corrupt it. I update the comment in `Load` that describes the two exception sources to say that the failure reason names the element. I also check that the comment in `Save` about exceptions landing in the catch below is still accurate.

A test should load a file containing a non-boolean value under `BasicOperation` and assert that `Load` returns false and that the reason contains the element name. It should load a version-4 file and assert that the reason mentions both 4 and 3. It should load a valid file and assert that the reason is empty. A further test can call a parameterless `Save` on a fresh instance and check that the reason is set while the result stays false.

@@ -9,6 +9,7 @@
  * and the timeouts are clamped, and unknown enum numbers are mapped to fixed defaults.
  */
 using System;
+using System.Diagnostics;     // Trace
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;   // MessageBox
@@ -104,6 +105,22 @@
         XmlDocument XmlDoc { get; set; }
 
         /// <summary>
+        /// Reason for the most recent failed Save or Load, or an empty string when the last call
+        /// succeeded. Save and Load clear it on entry; the same text is also written to Trace.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        // Element being read when an exception escapes the reader; used only to build LastError.
+        private string readingElementName = "";
+
+        // Records a failure reason and writes it to the trace listeners.
+        private void SetLastError(string message)
+        {
+            LastError = message;
+            Trace.WriteLine("COperationSetting: " + message);
+        }
+
+        /// <summary>
         /// FilePath starts empty, so the parameterless Save refuses to write until Save(string) or
         /// Load has supplied a folder.
         /// </summary>
@@ -142,7 +159,11 @@
         {
             // An empty folder means there is no target yet: this returns false without the error
             // message box that Save(string) shows.
-            if (FilePath == "") return false;
+            if (FilePath == "")
+            {
+                SetLastError("No folder has been set for OperationSetting.xml");
+                return false;
+            }
 
             return Save(FilePath);
         }
@@ -153,6 +174,7 @@
             // Set before writing, so later parameterless saves target this folder even if this
             // save fails.
             FilePath = filePath;
+            LastError = "";
             bool ans;
             // The folder and file name are joined with a literal backslash, not Path.Combine.
             string filePathName = FilePath + "\\" + "OperationSetting.xml";
@@ -164,9 +186,10 @@
                 ans = WriteXmlDoc();
                 if (ans) { XmlDoc.Save(filePathName); }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ans = false;
+                SetLastError("Failed to write " + filePathName + " : " + ex.Message);
             }
             // One message covers both a false result and an exception. It is the CText1
             // write-error text suffixed with the file name.
@@ -358,26 +381,35 @@
         {
             // Set first, so a later parameterless Save writes back to this same folder.
             FilePath = filePath;
+            LastError = "";
             bool ans;
             string filePathName = filePath + "\\" + "OperationSetting.xml";
             // A missing file is not treated as an error: the current in-memory values (defaults on
             // a fresh instance) are saved to create the file. That save's result, including any
             // error message box, becomes the result of Load.
-            if (!File.Exists(filePathName)) { return (Save(filePath)); }
+            if (!File.Exists(filePathName))
+            {
+                Trace.WriteLine("COperationSetting: " + filePathName + " not found; saving current settings to create it");
+                return (Save(filePath));
+            }
             XmlDoc = null;
             // A new document for every load, so no nodes from an earlier load or save carry over.
             XmlDoc = new XmlDocument();
+            readingElementName = "";
             try
             {
                 // XmlDoc.Load throws on malformed XML, and ReadXmlDoc can throw through
-                // Convert.ToBoolean; both cases become false. Properties assigned before the
-                // exception keep their new values.
+                // Convert.ToBoolean; both cases become false, and the recorded reason names the
+                // element being read, if any. Properties assigned before the exception keep their
+                // new values.
                 XmlDoc.Load(filePathName);
                 ans = ReadXmlDoc();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 ans = false;
+                string at = (readingElementName == "") ? "" : " at " + readingElementName;
+                SetLastError("Failed to read " + filePathName + at + " : " + ex.Message);
             }
             if (!ans)
             {
@@ -403,18 +435,25 @@
             XmlNodeList nodeList = XmlDoc.SelectNodes("CALNEDOR_OperationSetting");
             if (nodeList.Count < 1)
             {
+                SetLastError("Root element CALNEDOR_OperationSetting not found");
                 return false;
             }
             XmlNode rootNode = nodeList.Item(0);
+            bool isVersionFound = false;
 
             foreach (XmlNode node1 in rootNode.ChildNodes)
             {
                 if (node1.Name == "FileFormatVersion")
                 {
+                    isVersionFound = true;
                     // A non-numeric version parses to 0. For example, 4 is refused, 3 reads the
                     // body, and 2 or 0 pass the check but read nothing else.
                     int.TryParse(node1.InnerText, out tempInt);
-                    if (FILE_FORMAT_VERSION < tempInt) { return false; }   // 未登場のフォーマットのファイルなら失敗を返す
+                    if (FILE_FORMAT_VERSION < tempInt)   // 未登場のフォーマットのファイルなら失敗を返す
+                    {
+                        SetLastError("FileFormatVersion " + tempInt + " is newer than the supported version " + FILE_FORMAT_VERSION);
+                        return false;
+                    }
                     FileFormatVersion = tempInt;
                     if (FILE_FORMAT_VERSION <= FileFormatVersion)
                     {
@@ -422,7 +461,16 @@
                         // before or after FileFormatVersion are both found.
                         ReadXmlDocVer3(rootNode);
                     }
+                    else
+                    {
+                        Trace.WriteLine("COperationSetting: FileFormatVersion " + tempInt + " is older than " + FILE_FORMAT_VERSION + "; settings are not read");
+                    }
                 }
+            }
+
+            if (!isVersionFound)
+            {
+                Trace.WriteLine("COperationSetting: FileFormatVersion element not found; settings are not read");
             }
 
             return ans;
@@ -439,6 +487,7 @@
             int tempInt;
             foreach (XmlNode node1 in rootNode.ChildNodes)
             {
+                readingElementName = node1.Name;
                 switch (node1.Name)
                 {
 
@@ -496,6 +545,7 @@
             double tempDbl;
             foreach (XmlNode node2 in node1.ChildNodes)
             {
+                readingElementName = "BasicOperation/" + node2.Name;
                 switch (node2.Name)
                 {
                     case "IsNwsLessSimulation":
